Changing a number setting on the column, such as the maximum, the minimum or the display format, breaks when one row's cell in that column has been swapped for another cell type. The assignment throws partway down the grid. The rows above have the new value and the rows below keep the old one. Assigning the same value again does nothing, so the grid stays inconsistent. A setting change should reach the column and every number cell in it, leave cells of other types alone, and not throw because of them. This should hold for all seven settings.

Each of the seven settings on this column has a setter of the same shape. If the incoming value differs from the current one, it is written to the template, and then, when the column belongs to a grid, a loop visits each row and writes the value to the cell at this column's Index. The write goes through a hard cast to RNumTextBoxCell, and the comment in the IsEmptyPermit setter says outright that a cell of any other type makes that cast throw InvalidCastException.

That condition is easier to violate than it looks. DataGridView lets a caller replace one cell in a row with a cell of a different class, and people do this for a totals row, a blank placeholder or a read-only text label. The column keeps its type and its template, but one row now holds something that is not a number cell. From then on, every setting change on the column walks into that cell and fails.

The exception is only half the trouble. The template is written before the loop starts, and the header comment says that reading a setting always returns the template's value. So once the loop throws, the column already reports the new value although some rows never got it. The guard at the top of each setter then compares against that new value and treats a repeat assignment as no change. The natural recovery, assigning the value again, does nothing.

Take a grid of three rows where row 1 has a plain DataGridViewTextBoxCell in this column, and set IsMinus from false to true. Today the template becomes true, row 0 becomes true, row 1 throws, and row 2 stays false. Setting IsMinus to true a second time finds the values equal and skips the whole body, so row 2 still refuses a minus sign. Toggling the setting to false and back is no way out, since each of those assignments throws at row 1 too.

With the new lines, the same assignment writes true to the template and to row 0, finds that row 1 is not an RNumTextBoxCell and passes over it, then writes true to row 2. Nothing is thrown and no number cell is left behind. The second assignment still skips the walk, but now that is correct, because everything that can hold the setting already holds it.

For a grid with only number cells, nothing should differ. If MaxValue goes from 100 to 500 over three ordinary rows, the present lines write 500 to the template and then to rows 0, 1 and 2 in that order. The new lines do the same writes in the same order. I want that equivalence to be obvious, since it is by far the most common case and any side effects of the cell's own setters probably depend on being called exactly as they are now.

I considered writing the rows first and the template last, so that a failed assignment could at least be repeated. That only moves the failure: the repeat would hit the same foreign cell and throw again, and the rows below it would still never be reached. It would also change the order for everyone, which I have no reason to do.

Another option is to check all rows up front and refuse the change if any cell has the wrong type. That keeps the grid consistent, but it makes one swapped cell block every later setting change on the column. A plain text cell has no IsMinus or MaxValue to set, so there is nothing meaningful to refuse on its behalf. Skipping it matches what the setting means: it governs number cells.

The smallest fix would be to put the type test into each of the seven loops. The loops are identical except for the property name, and that repetition is why one wrong assumption about the cell type sits in seven places. I would rather have the walk once, in a private ApplySetting that takes the write to perform and runs it on the template and then on each matching cell. Each setter then keeps its own comparison and a single line naming its property.

For the write itself I use Action<RNumTextBoxCell> with an anonymous delegate. Both the generic delegate and the syntax have been available as long as DataGridView has, so this asks nothing new of the compiler or framework the project targets. Passing a property name and setting it by reflection would be shorter to call, but it would lose compile-time checking of the value types, and these settings mix bool, double and string.

The walk must keep reading rows through Rows.SharedRow. Indexing Rows directly would unshare every row each time a setting changes, which costs memory on a large grid. The row count is still evaluated on every pass, and a column that is not yet in a grid still updates only its template, which is what happens when settings are assigned before the column is added. The type test uses as, so a class derived from RNumTextBoxCell is still accepted, just as the cast accepts it.

There is one limit I accept. If a swapped cell is later replaced with a freshly constructed RNumTextBoxCell, that cell starts from its own defaults and not from the column's settings. The present lines behave the same way, and whoever puts the cell back can clone the template instead. Catching that moment would mean listening to the grid, which goes well beyond making a setting change complete.

Callers should see no other difference. The grid class tests whether a column is an RNumTextBoxColumn, and the cell casts its owning column to that type; the class name, its base and the public properties all stay, so both keep working. It still has to be checked whether the grid, having recognised the column, goes on to assume the type of the individual cell, but that is a separate matter from these setters. Two comments need mending: the header, which claims each change reaches every existing row, and the IsEmptyPermit note about the cast.

A test should build a grid with this column and three rows, swap the middle cell for a DataGridViewTextBoxCell, and assign each of the seven properties a new value in turn. It should assert that nothing is thrown, that the column, row 0 and row 2 report the new value, and that the middle cell is still the same object. A second case without a swapped cell should confirm that all rows follow, and that a row added afterwards inherits the value. Covering all seven matters, because a delegate that names the wrong property would still compile wherever the types agree, as with MaxValue and MinValue.

@@ -1,6 +1,7 @@
 /*
  * Exposes the number-entry settings at column level by keeping them on a RNumTextBoxCell template
- * and copying each change to that column's cell in every existing row. Reading a setting always
+ * and copying each change to that column's cell in every existing row, except where that cell has
+ * been swapped for one of another type. Reading a setting always
  * returns the template's value, so new rows inherit it. Rows already in the grid change only when
  * a setter pushes the new value to them. The cells then clamp and format their own values, and
  * they hand these settings to their editing control when editing starts.
@@ -35,22 +36,11 @@
 			}
 			set
 			{
-				// Skipping equal values avoids a walk over every row. A changed value goes to the
-				// template first, so rows added later inherit it, and then to each existing row.
+				// Skipping equal values avoids a walk over every row. ApplySetting carries a
+				// changed value to the template and to the existing number cells.
 				if(this.IsEmptyPermit != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).IsEmptyPermit = value;
-
-					if(this.DataGridView != null)
-					{
-						// SharedRow reads each row without unsharing it, so shared rows stay
-						// shared. Every cell at this column's Index must be a RNumTextBoxCell, or
-						// the cast throws InvalidCastException.
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).IsEmptyPermit = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.IsEmptyPermit = value; });
 				}
 			}
 		}
@@ -73,15 +63,7 @@
 			{
 				if(this.IsMinus != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).IsMinus = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).IsMinus = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.IsMinus = value; });
 				}
 			}
 		}
@@ -104,15 +86,7 @@
 			{
 				if(this.DefaultValue != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).DefaultValue = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).DefaultValue = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.DefaultValue = value; });
 				}
 			}
 		}
@@ -135,15 +109,7 @@
 			{
 				if(this.IsValueVerify != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).IsValueVerify = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).IsValueVerify = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.IsValueVerify = value; });
 				}
 			}
 		}
@@ -168,15 +134,7 @@
 				// lower bound first.
 				if(this.MaxValue != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).MaxValue = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).MaxValue = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.MaxValue = value; });
 				}
 			}
 		}
@@ -199,15 +157,7 @@
 			{
 				if(this.MinValue != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).MinValue = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).MinValue = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.MinValue = value; });
 				}
 			}
 		}
@@ -233,20 +183,40 @@
 				// something reformats it.
 				if(this.NumberFormat != value)
 				{
-					((RNumTextBoxCell)this.CellTemplate).NumberFormat = value;
-
-					if(this.DataGridView != null)
-					{
-						for(int r = 0; r < DataGridView.RowCount; r++)
-						{
-							((RNumTextBoxCell)this.DataGridView.Rows.SharedRow(r).Cells[this.Index]).NumberFormat = value;
-						}
-					}
+					this.ApplySetting(delegate(RNumTextBoxCell cell) { cell.NumberFormat = value; });
 				}
 			}
 		}
 		#endregion
 				
+		/// <summary>
+		/// 設定の変更をテンプレートと既存の全行のセルに反映します。
+		/// RNumTextBoxCell以外に差し替えられたセルは対象外です。
+		/// </summary>
+		/// <param name="apply">1つのセルに設定を書き込む処理</param>
+		private void ApplySetting(Action<RNumTextBoxCell> apply)
+		{
+			// The template comes first, so rows added later inherit the value.
+			apply((RNumTextBoxCell)this.CellTemplate);
+
+			if(this.DataGridView == null)
+			{
+				return;
+			}
+
+			// SharedRow reads each row without unsharing it, so shared rows stay shared.
+			for(int r = 0; r < this.DataGridView.RowCount; r++)
+			{
+				// A single cell of the column can be swapped for another cell type. It has no
+				// such setting, so it is passed over and the rows below it still get the value.
+				RNumTextBoxCell cell = this.DataGridView.Rows.SharedRow(r).Cells[this.Index] as RNumTextBoxCell;
+				if(cell != null)
+				{
+					apply(cell);
+				}
+			}
+		}
+
 		public RNumTextBoxColumn()
 		{
 			// The template must exist before ValueType is read. Its ValueType is object, because
